In the menu scene, many buttons are built bare and then wired on a separate following line. Button only accepts click listeners that take no argument. The buttons that open a panel, pick a hand, buy a product or move the sensor centre on press all need that second step. This makes the scene description longer and noisier than the wiring it expresses, and a forgotten second line leaves a dead button. Each such button should get its listener where it is built. The hierarchy, the listeners and their arguments must stay exactly as they are.

The building blocks at the top of Scenes give every button a single entry point, Button. It takes the parent, name, position, label key, and a params list of UnityAction click listeners. Button adds those listeners to ClickEvents as it builds the button, so a plain button such as Exit or PrevLanguage is one line. That only covers listeners without an argument, and only the click event.

Wherever a button's click needs an argument, the builder calls Button with no clicks and then adds the listener by hand on the next line. The main panel does this five times. StoreButton, BotsButton, OnlineButton, LootButton and MarketButton are each followed by a ClickEvents.AddPersistentListener(menu.StateUpdate, panel) line naming the panel the button opens. The store panel does the same for UseLeft and UseRight with store.Use and false or true. The market loop does it for Buy_0 to Buy_2 with market.Buy_Product and the loop index.

SensorCentre has the same shape for a different event. The Forward and Backward arrows are built with Button and no clicks, and the next line adds mover.MoveForward or mover.MoveBack to PressEvents. In every case the button and its wiring form one idea split across two statements. A line-by-line reader has to pair each bare Button call with the line after it.

The remedy is two small builders beside Button, each one a button plus its one extra listener. The first, Choice<A>, takes a UnityAction<A> and an A. It calls the non-generic Button with no clicks and then ClickEvents.AddPersistentListener(click, argument). The existing call sites already hand the extension a method group together with a Block_UI_object, a bool or an int, so the extension is probably generic over the argument type. A generic helper that forwards its own A should resolve the same way. The second, Held, takes a plain UnityAction and adds it to PressEvents instead of ClickEvents. Both return ButtonVR, the type Button returns today. The fields they are assigned to, mover.ForwardCaller and mover.BackCaller, already accept that type.

I considered giving Button itself an extra overload with the same name. The Loot panel already calls the non-generic Button with six arguments, two of them method groups. A generic Button<A> with six parameters would then become a candidate there too. Type inference would probably fail and drop it, but leaning on that makes the overload set harder to read. I also considered widening Button<T> so the caller could say which event the listeners go to. That would push an enum or flag into every existing call for the sake of a few press buttons. Two named helpers keep the common path untouched.

The order of construction matters because the scene hierarchy is built by these calls. Sibling order under each parent, and the order of elements Fill hands to a panel, come from it. In the store panel, useLeft and useRight are created before Fill runs, and so before the two Chooser calls inside Fill's argument list. Inlining them into Fill would create UseLeft and UseRight after LeftChooser and RightChooser and change the children's order. So they stay as locals, each built by one Choice call on its own line. The main panel keeps its locals for the same reason, and because storeButton also hosts the StoreTip and StoreShower built right after it. Those four lines stay where they are, so the tooltip and shower are still created after the button and its listener.

Inside each helper the order is the same as the old pair of statements. Button builds the element, plate, colours, label and any params clicks (here none), and only then is the extra listener added. For every converted button ClickEvents or PressEvents ends up with exactly one persistent listener. It has the same target and, for Choice, the same argument value.

Take the market loop at i = 2. Today it builds Buy_2 at (1.2, 0.2, 0) with no label key. The next line adds Buy_Product with argument 2, and levels[2] is then made under it. With Choice, A is inferred as int from i. The call builds the same Buy_2 at the same position with a null key and adds Buy_Product with 2. levels[2] and packs[2] are then taken from the same button. The argument is passed by value at build time as before, so the loop variable is not captured late.

Take OnlineButton. Today it is built at (0, 0.6, 0) with the key Online, and menu.StateUpdate is wired with the online panel. With Choice, A is inferred as Block_UI_object from online, and the same button gets the same listener. Fill then receives botsButton, onlineButton, storeButton and the rest in the unchanged order.

Some buttons are deliberately left alone. The bot buttons add b.Selected, and the choosers add item.Clicked. Both listeners are methods of the button being built, so they cannot be named before it exists. The choosers' ClickLeft and ClickRight are WP_Item's own events rather than ClickEvents. The Centre arrow already passes mover.ResetToCenter as a plain click. The game scene's use of Button, Fill and the other blocks is untouched, because Button and Button<T> keep their signatures.

A test for this should build the Menu scene and check a few things. Each of the five main buttons should carry exactly one persistent click listener to StateUpdate with its intended panel as the argument. UseLeft should carry Use with false and UseRight Use with true, and Buy_0 to Buy_2 should carry Buy_Product with 0, 1 and 2. Forward and Backward should carry MoveForward and MoveBack on PressEvents and nothing on ClickEvents. The test should also pin the sibling order under the store panel, with UseLeft and UseRight before the choosers, so that nobody later inlines those locals into Fill.

Nothing a caller of Register, Boot or Dashboard can observe changes. The scenes hold the same objects with the same components, fields and listeners, built in the same order. Only the number of statements that describe them goes down.

@@ -97,6 +97,22 @@
         static ButtonVR Button(Transform parent, string name, Vector3 position, string key, params UnityAction[] clicks)
         {
             return Button<ButtonVR>(parent, name, position, key, clicks);
+        }
+
+        /// <summary>A button whose click hands its listener a fixed argument: the panel to show, the hand, the product.</summary>
+        static ButtonVR Choice<A>(Transform parent, string name, Vector3 position, string key, UnityAction<A> click, A argument)
+        {
+            ButtonVR button = Button(parent, name, position, key);
+            button.ClickEvents.AddPersistentListener(click, argument);
+            return button;
+        }
+
+        /// <summary>A button that answers to being pressed rather than clicked.</summary>
+        static ButtonVR Held(Transform parent, string name, Vector3 position, string key, UnityAction press)
+        {
+            ButtonVR button = Button(parent, name, position, key);
+            button.PressEvents.AddPersistentListener(press);
+            return button;
         }
 
         static VR_UI Info(Transform parent, string name, Vector3 position)
@@ -285,20 +301,15 @@
 
             // Main panel
             Transform m = main.transform;
-            ButtonVR storeButton = Button(m, "StoreButton", new Vector3(1.2f, 0.6f, 0), "Store");
-            storeButton.ClickEvents.AddPersistentListener(menu.StateUpdate, store);
+            ButtonVR storeButton = Choice(m, "StoreButton", new Vector3(1.2f, 0.6f, 0), "Store", menu.StateUpdate, store);
             ToolTip storeTip = Tip(storeButton.transform, "StoreTip", new Vector3(0, 0.4f, 0));
             var shower = New("StoreShower", storeButton.transform).AddComponent<ShowerTarget>();
             shower.Hover.AddPersistentListener(storeTip.onHover);
             shower.Leave.AddPersistentListener(storeTip.onLeave);
-            ButtonVR botsButton = Button(m, "BotsButton", new Vector3(-1.2f, 0.6f, 0), "Play");
-            botsButton.ClickEvents.AddPersistentListener(menu.StateUpdate, bots);
-            ButtonVR onlineButton = Button(m, "OnlineButton", new Vector3(0, 0.6f, 0), "Online");
-            onlineButton.ClickEvents.AddPersistentListener(menu.StateUpdate, online);
-            ButtonVR lootButton = Button(m, "LootButton", new Vector3(-1.2f, 0, 0), "LootBox");
-            lootButton.ClickEvents.AddPersistentListener(menu.StateUpdate, loot);
-            ButtonVR marketButton = Button(m, "MarketButton", new Vector3(1.2f, 0, 0), "Market");
-            marketButton.ClickEvents.AddPersistentListener(menu.StateUpdate, market);
+            ButtonVR botsButton = Choice(m, "BotsButton", new Vector3(-1.2f, 0.6f, 0), "Play", menu.StateUpdate, bots);
+            ButtonVR onlineButton = Choice(m, "OnlineButton", new Vector3(0, 0.6f, 0), "Online", menu.StateUpdate, online);
+            ButtonVR lootButton = Choice(m, "LootButton", new Vector3(-1.2f, 0, 0), "LootBox", menu.StateUpdate, loot);
+            ButtonVR marketButton = Choice(m, "MarketButton", new Vector3(1.2f, 0, 0), "Market", menu.StateUpdate, market);
             GameObject secretElement = Element(m, "Secret", new Vector3(2.4f, -0.6f, 0), new Vector3(0.4f, 0.4f, 0.05f));
             var secret = secretElement.AddComponent<SecretGeterMoney>();
             secretElement.AddComponent<VR_UI>();
@@ -422,10 +433,8 @@
             store.LeftScroll = New("LeftScroll", info.transform, default, true).AddComponent<Scrollbar>();
             store.RightScroll = New("RightScroll", info.transform, default, true).AddComponent<Scrollbar>();
 
-            ButtonVR useLeft = Button(p, "UseLeft", new Vector3(-1, -0.4f, 0), "Use");
-            useLeft.ClickEvents.AddPersistentListener(store.Use, false);
-            ButtonVR useRight = Button(p, "UseRight", new Vector3(1, -0.4f, 0), "Use");
-            useRight.ClickEvents.AddPersistentListener(store.Use, true);
+            ButtonVR useLeft = Choice(p, "UseLeft", new Vector3(-1, -0.4f, 0), "Use", store.Use, false);
+            ButtonVR useRight = Choice(p, "UseRight", new Vector3(1, -0.4f, 0), "Use", store.Use, true);
             Fill(panel, false, info, Chooser(p, "LeftChooser", new Vector3(-1, 0.2f, 0), store, false),
                 Chooser(p, "RightChooser", new Vector3(1, 0.2f, 0), store, true), useLeft, useRight,
                 Button(p, "Back", new Vector3(0, -0.9f, 0), "Back", menu.Back));
@@ -471,8 +480,7 @@
             Text[] levels = new Text[3];
             for (int i = 0; i < 3; i++)
             {
-                ButtonVR buy = Button(p, "Buy_" + i, new Vector3(-1.2f + 1.2f * i, 0.2f, 0), null);
-                buy.ClickEvents.AddPersistentListener(market.Buy_Product, i);
+                ButtonVR buy = Choice(p, "Buy_" + i, new Vector3(-1.2f + 1.2f * i, 0.2f, 0), null, market.Buy_Product, i);
                 levels[i] = Label(buy.transform, "Product");
                 packs[i] = buy;
             }
@@ -602,10 +610,8 @@
             mover.MovemenrArrow = New("MoveArrows", null, new Vector3(0, 0.4f, 2));
             if (!lobby) return;
             Transform arrows = mover.MovemenrArrow.transform;
-            mover.ForwardCaller = Button(arrows, "Forward", new Vector3(-0.6f, 0, 0), "Forward");
-            mover.ForwardCaller.PressEvents.AddPersistentListener(mover.MoveForward);
-            mover.BackCaller = Button(arrows, "Backward", new Vector3(0.6f, 0, 0), "Backward");
-            mover.BackCaller.PressEvents.AddPersistentListener(mover.MoveBack);
+            mover.ForwardCaller = Held(arrows, "Forward", new Vector3(-0.6f, 0, 0), "Forward", mover.MoveForward);
+            mover.BackCaller = Held(arrows, "Backward", new Vector3(0.6f, 0, 0), "Backward", mover.MoveBack);
             Button(arrows, "Centre", new Vector3(0, -0.5f, 0), "Centre", mover.ResetToCenter);
         }
         #endregion
